The timing estimate comes back as one total in milliseconds, so nobody can tell which rows of the list make a job slow. After an estimate I want to read how much each row contributed, with its profile sub-rows counted in, and how much each operation code takes overall. I also want to see the fixed load/unload share and the time the machine only waits for a tool change once X and Y have arrived. If the machine limits can't be read, no detail from an earlier estimate may remain. The total itself must not change.

ComputeWorksTiming takes a list of RecMxPezzoOut and gives back a single double. Inside the loop every handler leaves its cost in _timeParz, the loop adds that to _timeTot, and the next row or sub-row sets _timeParz back to 0. So the cost of each row does exist for a moment, but it is lost as soon as it has been added. Whoever reads the result knows how long the job takes, but not why.

The one use I know of sets Timing.Technology and then returns ComputeWorksTiming(_compiler.mxPezzoOut) directly. That call has to keep compiling and keep getting the same number. This rules out changing the return type to some result object, and it suggests leaving the method signature alone and offering the detail beside it, through static members that are read after the call. The class already works this way for Technology, which is static and shared by every call.

The unit of detail should be the row of the list, because that is what a person can act on. I give each row a small RowTime object with its Index, its CodOp, its Time and its ToolWait. It is nested in Timing, so it cannot collide with a type of the same name elsewhere in the namespace. Its setters are private, so a reader cannot alter the figures.

For the time of a row I don't need to touch the handlers. I note _timeTot in timeRowStart when the row begins, and at the end of the loop body I take _timeTot - timeRowStart. By then both the handler of the row and its profile sub-rows have been added, so the sub-rows count with their parent. If the total is 7000 when a row begins, the row itself costs 1200 and two sub-rows cost 300 and 500, the total becomes 9000 and the row gets 2000.

The other way would be a second accumulator next to each place where _timeTot grows. That means two additions to keep in step, and a third one if another kind of sub-row loop ever appears. The difference follows the total by construction. Its price is the usual floating-point rounding of a subtraction, which is far below a millisecond for realistic totals, so a comparison of the sum with the total needs a small tolerance.

The tool change needs more care, because it overlaps the travel. In both the saw setup and the mill setup the cost is FunDetMaxTime(_time_x, _time_y, _time_chtool), so a change is not simply added to the row. Reporting the full change time would overstate what a better tool order can save. What matters is the part of the change that outlasts the X and Y travel, and that is the same maximum minus the maximum taken with 0 in place of the change.

The example in the saw comment shows the difference. With x 800, y 300 and a change of 4000, the present line charges 4000 ms plus z, and nothing says how much of that is waiting. The new line leaves the charge at 4000 and sets _timeToolWait to 4000 - 800 = 3200. If x were 5000 instead, the charge would be 5000, the wait would be 5000 - 5000 = 0, and the tool change would indeed cost nothing.

Without a tool change _time_chtool is 0, both maxima are equal and the wait is 0 as well. The axis times are durations and never negative, so passing 0 as the third argument cannot alter the second maximum. The z move comes after the overlapping part and is added separately, so it has no place in the wait.

Only the two setup handlers write _timeToolWait, so a value could leak from one row into the next. I therefore set it to 0 at the top of the loop body, next to the place where _timeParz is zeroed. A row whose handler never touches it, for example a delay, then reports a ToolWait of 0 instead of the wait of the setup before it. The row object is created at the end of the body and copies the value, so later rows cannot change it.

Rows with a code that the switch does not list add nothing to the total. I still record them, with a Time of 0. Leaving them out would save a few objects, but then the position in the detail would no longer match the position in the list that was passed in. With every row present, Index and the position in RowTimes are always the same.

The failure case needs attention too. The comment on ComputeWorksTiming says that it returns 0 when the machine limits can't be read and that no static state is touched. If I created the new detail list only on the successful path, a failed call would leave the rows of the previous estimate in place beside a total of 0. So I start the list before the limits are read, and I correct the comment, because the detail is now emptied in that case.

I assign a new list for each call instead of clearing the old one. RowTimes returns a read-only view, so a caller who keeps the view of one estimate and then runs another still holds the first set of rows, which makes comparing two orderings easy. If a handler throws halfway, the exception goes through as it does today, and RowTimes holds the rows finished up to that point.

Three small members complete the detail. LoadUnloadTime exposes the constant TIME_CARSCAR, because without it the rows cannot be reconciled with the total. ToolWaitTime sums the waits, and GetCodOpTime sums the Time of all rows with one code and gives 0 for a code that is absent. A sub-row's own code is never matched there, because its time already belongs to the parent row, and counting it twice would break the sum. CodOp is probably a plain int, given the integer constants it is compared with, so I store it as one.

A test should first pin that the returned total equals LoadUnloadTime plus the sum of all Time values, within a small tolerance, for a list that mixes setups with sub-rows, a delay and an unlisted code. It should check that a setup with short travel reports a positive ToolWait and that one whose travel is longer than the change reports 0. It should also check that a delay straight after a setup reports 0. Finally, a call without readable limits after a good one must return 0 and leave RowTimes empty.

@@ -31,6 +31,83 @@
             set { Timing._tecno = value; }
         }
 
+        #region Dettaglio tempi
+
+        /// <summary>
+        /// Share of the estimate due to one row of the list passed to ComputeWorksTiming. All
+        /// times are in milliseconds.
+        /// </summary>
+        public class RowTime
+        {
+            /// <summary>
+            /// Position of the row in the list.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// Code of the row itself, never of its profile sub-rows.
+            /// </summary>
+            public int CodOp { get; private set; }
+            /// <summary>
+            /// Everything the row adds to the total, profile sub-rows included.
+            /// </summary>
+            public double Time { get; private set; }
+            /// <summary>
+            /// Part of Time in which X and Y have arrived and only the tool change is running. It
+            /// is 0 when the travel takes at least as long as the change.
+            /// </summary>
+            public double ToolWait { get; private set; }
+
+            internal RowTime(int index, int codOp, double time, double toolWait)
+            {
+                Index = index;
+                CodOp = codOp;
+                Time = time;
+                ToolWait = toolWait;
+            }
+        }
+
+        // dettaglio riga per riga dell'ultimo calcolo
+        private static List<RowTime> _rowTimes = new List<RowTime>();
+        // attesa del cambio utensile nella riga corrente
+        private static double _timeToolWait;
+
+        /// <summary>
+        /// One entry per row of the last computation, in list order. Together with LoadUnloadTime
+        /// the entries add up to the returned total, apart from rounding.
+        /// </summary>
+        public static IList<RowTime> RowTimes
+        {
+            get { return _rowTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fixed load/unload time counted once in every total, except the 0 returned when the
+        /// machine limits can't be read.
+        /// </summary>
+        public static double LoadUnloadTime
+        {
+            get { return TIME_CARSCAR; }
+        }
+
+        /// <summary>
+        /// Sum of the tool waits of the last computation.
+        /// </summary>
+        public static double ToolWaitTime
+        {
+            get { return _rowTimes.Sum(r => r.ToolWait); }
+        }
+
+        /// <summary>
+        /// Time taken in the last computation by all rows with the given code, or 0 if there are
+        /// none. The time of a sub-row counts under the code of its parent row.
+        /// </summary>
+        public static double GetCodOpTime(int codOp)
+        {
+            return _rowTimes.Where(r => r.CodOp == codOp).Sum(r => r.Time);
+        }
+
+        #endregion
+
         #region Variabili
 
         /// <summary>
@@ -108,10 +185,14 @@
         # region  ELABORAZIONE TEMPI
         /// <summary>
         /// Returns the total time in ms, or 0 when the machine limits can't be read, in which case
-        /// no static state is touched.
+        /// RowTimes is left empty and the position and tool state are not touched.
         /// </summary>
         public static double ComputeWorksTiming(List<RecMxPezzoOut> items)
         {
+            // Every call starts a new detail list, so a view read earlier keeps its own rows and
+            // no rows of the previous call survive when the limits can't be read.
+            _rowTimes = new List<RowTime>();
+
             //Lettura del file delle limitazioni assi attive sulla macchina
             _axisLimit = _tecno.axisLimits.GetMachineLimits((int)TCN_Machine_Attribute.AxisLimits);
             // se non leggo niente vai via 
@@ -138,6 +219,9 @@
 
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // Only the setup handlers write the tool wait, so it is zeroed for each row.
+                    double timeRowStart = _timeTot;
+                    _timeToolWait = 0;
                     _timeParz = 0;
 
                     // Codes not listed add nothing and leave the position and tools unchanged.
@@ -203,6 +287,10 @@
                             _timeTot = _timeTot + _timeParz;
                         } // for ciclo profili
                     }
+
+                    // The row's share is what the total gained since the row began, so sub-rows
+                    // count with their parent and codes not listed appear with 0.
+                    _rowTimes.Add(new RowTime(i, items[i].CodOp, _timeTot - timeRowStart, _timeToolWait));
                 }// for istruzioni di macchina 
             }
 
@@ -287,6 +375,9 @@
             // is then added in sequence. Example: x 800, y 300 and a change of 4000 give 4000 ms,
             // plus z.
             _timeParz = _timeParz + FunDetMaxTime(_time_x, _time_y, _time_chtool);
+            // Only the part of the change that outlasts the XY travel is waiting time. The same
+            // example gives 4000 - 800 = 3200 ms.
+            _timeToolWait = FunDetMaxTime(_time_x, _time_y, _time_chtool) - FunDetMaxTime(_time_x, _time_y, 0);
 
             _timeParz = _timeParz + _time_z;
 
@@ -640,6 +731,8 @@
             // XY and the tool change overlap, so the slowest counts; the Z approach is added after
             // it.
             _timeParz = _timeParz + FunDetMaxTime(_time_x, _time_y, _time_chtool);
+            // Only the part of the change that outlasts the XY travel is waiting time.
+            _timeToolWait = FunDetMaxTime(_time_x, _time_y, _time_chtool) - FunDetMaxTime(_time_x, _time_y, 0);
 
             _timeParz = _timeParz + _time_z;
 
